The person editor can only show and edit the five seeded people. There is no way to add or remove a person from the view model, so a window bound to it cannot offer Add and Remove buttons. Setting the selected person from code only stores the value: the list's current item does not move and no change notification is raised. The command class also drops CanExecuteChanged subscribers, so a button can never become enabled or disabled as the selection changes. The editor should support adding and removing people, and keep the selection, the list and button states in step.

PresonEditeViewModel builds an ObservableCollection from GetDatas, wraps it in a ListCollectionView and listens to CurrentChanged. When the current item moves to a non-null person, SelectorChanged stores that person in _SelectorPerson and raises PropertyChanged for "SelectorPerson". Apart from the SelectorPerson setter, which only stores the value, that is the only way the selection changes today. The class exposes Persons and SelectorPerson and nothing that changes the collection, so any editing screen is limited to the seeded people.

The SelectorPerson setter is the second gap. Its own comment says it only stores the value, does not move the view's current item and raises no PropertyChanged. If code sets SelectorPerson to the third person, the view still points at whatever was current, and anything bound to SelectorPerson keeps showing the old person. The selection then exists in two disagreeing places.

RelayCommand is the third piece. Its CanExecuteChanged accessors have empty bodies, so a Button that subscribes is thrown away and can never be told to query CanExecute again. For a command that is always executable this makes no difference. A Remove command depends on whether there is a current item, though, and it needs to notify when that changes or the button stays in whatever state it first read.

I start with RelayCommand. It keeps the subscribed handlers in a delegate field and gets a public method that invokes them with EventArgs.Empty. The field is marked NonSerialized because the class is Serializable and subscribed handlers usually point at UI objects. CanExecute and Execute do not change. A null predicate still means the command is always executable, and the test that builds a RelayCommand with a null predicate and expects CanExecute(null) to be true still holds. I considered CommandManager.RequerySuggested, which many WPF relay commands forward to. It re-queries on every input event without regard to the selection, and it ties the command class to the WPF input system. An explicit raise from the owner is narrower and easier to test.

The editor view model then gets two commands, exposed as ICommand properties named AddPersonCommand and RemovePersonCommand. A view binds to these names, so they are part of the public surface. The RelayCommand instances sit in internal fields and are created in the constructor before InitState is set to 1. Nothing invokes them during construction, and the CurrentChanged subscription is made after they exist, so SelectorChanged always finds RemoveCommand in place. I pass method groups and not lambdas so that each handler can carry the same InitState guard as every other member of the class.

Adding builds a PersonViewModel over a new PersonModel with seniority 0.0, wage 0.0 and 0 months. Validate accepts zero, so a new person reports no errors, and Total is 0 + 0 * 0.0 = 0. The name follows the seeded pattern "小白 %d". A counter starts at the collection's size plus one, so with five seeded people the first added person is "小白 6" and the next "小白 7". The counter only goes up. Using the collection's count at add time would hand out a number a second time after a removal: remove one of six, add, and you get "小白 6" again. After adding to the underlying collection, which the ListCollectionView reflects, the command moves the view's current item to the new person. That raises CurrentChanged, so SelectorChanged publishes the new person as SelectorPerson and there is no separate selection path to keep in sync.

Removing is allowed only while the view has a current item, and it removes exactly that item. The predicate reads _LPersons.CurrentItem and not _SelectorPerson. _SelectorPerson starts as null even though the view makes the first item current on construction, and it can also hold a stale person, as described below. The view's current item is the true state.

After removing from the collection, the view probably moves currency to a neighbouring item and raises CurrentChanged, so SelectorChanged picks up the neighbour. The awkward case is removing the last remaining person. The current item becomes null, and SelectorChanged's null check deliberately leaves _SelectorPerson alone. The property would then go on exposing a person who is no longer in the list. Remove handles this itself: if _SelectorPerson is still the removed instance afterwards, it sets it to null and raises the notification. When currency moved to a neighbour, _SelectorPerson is already that neighbour, so the check does not fire and nothing is notified twice. I update SelectorChanged's comment so that it no longer claims the last person always stays exposed.

Re-querying the Remove button's state has to happen whenever currency changes, so SelectorChanged raises CanExecuteChanged on RemoveCommand on every call, including calls where the current item is null. That null case is exactly when the button must turn off. Remove raises it once more at the end, in case the view does not report a change after the last item goes.

The SelectorPerson setter now keeps the view in step. If the value is a person the view contains, it calls MoveCurrentTo. That fires CurrentChanged, and SelectorChanged stores the person and notifies. After that, if _SelectorPerson still differs from the value, the setter stores the value and raises "SelectorPerson" itself. This covers null and people not in the list, and it never notifies twice, because when the move happened the field already matches. Setting the person that is already current probably raises no CurrentChanged. The field then already equals the value and nothing is notified, which is correct for a no-op.

Take an example of the setter. With the view current on "小白 1" and SelectorPerson set to the third person: today the view stays on "小白 1" and bound controls keep showing whatever _SelectorPerson held before. With the new setter the view moves to "小白 3", CurrentChanged runs SelectorChanged, _SelectorPerson becomes "小白 3", one PropertyChanged for "SelectorPerson" is raised, and RemovePersonCommand re-announces that it can execute.

An example of removal: with a single person left and current, Remove takes that person out and the view has no current item. SelectorChanged skips its assignment, so the new code in Remove clears _SelectorPerson to null, notifies, and the Remove button turns off because CanExecute now returns false. Today none of this is reachable, because nothing can remove a person.

Nothing used by existing callers changes shape. GetDatas still returns five fresh view models with the same names and values. PersonViewModel is not touched. RelayCommand keeps its constructor and its CanExecute and Execute behaviour. The only visible differences are these: subscribers to CanExecuteChanged are now kept and called, the editor has two new command properties, and setting SelectorPerson now moves the view and raises PropertyChanged.

Tests should pin down several things. A subscriber to CanExecuteChanged is called when the owner raises it, and is no longer called after unsubscribing. Executing add grows Persons by one, makes "小白 6" current and sets SelectorPerson to it, and a second add yields "小白 7" even after a removal in between. Remove cannot execute once the list is empty, and removing the last person leaves SelectorPerson null. Setting SelectorPerson to a contained person moves Persons.CurrentItem to it, and setting it to the person already selected raises no notification.

@@ -18,6 +18,8 @@
     public class RelayCommand : ICommand {
         internal Predicate<object> CanExecuteHandler;
         internal Action<object> ExecuteHandler;
+        [NonSerialized]
+        internal EventHandler CanExecuteChangedHandlers;
 
         public RelayCommand(Predicate<object> canExecute, Action<object> execute) {
             CanExecuteHandler = canExecute;
@@ -46,12 +48,25 @@
             ExecuteHandler.Invoke(paramer);
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged so bound controls query CanExecute again. The command cannot tell
+        /// on its own when its predicate would answer differently, so the owner calls this.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            EventHandler handlers = CanExecuteChangedHandlers;
+            if (handlers != null) {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
         event EventHandler ICommand.CanExecuteChanged {
-            // Handlers are not stored, and this type never raises CanExecuteChanged.
+            // Handlers are kept until removed and are called by RaiseCanExecuteChanged.
             add {
+                CanExecuteChangedHandlers += value;
             }
 
             remove {
+                CanExecuteChangedHandlers -= value;
             }
         }
     }
@@ -338,6 +353,12 @@
         public ListCollectionView _LPersons;
         public PersonViewModel _SelectorPerson;
         internal FSharpEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> PropertyChangedEvent;
+        internal RelayCommand AddCommand;
+        internal RelayCommand RemoveCommand;
+        /// <summary>
+        /// The number used in the name of the next added person. It only grows.
+        /// </summary>
+        internal int NextNumber;
         internal int InitState;
 
         public PresonEditeViewModel() {
@@ -348,6 +369,13 @@
             // Persons.
             _LPersons = new ListCollectionView(_Persons);
             PropertyChangedEvent = new FSharpEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>();
+            // New people are numbered after the seeded ones, and the number keeps rising after a
+            // removal, so an added person never reuses a number.
+            NextNumber = _Persons.Count + 1;
+            // Adding is always allowed. Removing needs a current item, and SelectorChanged tells the
+            // command to re-check whenever the current item moves.
+            AddCommand = new RelayCommand(null, new Action<object>(ExecuteAdd));
+            RemoveCommand = new RelayCommand(new Predicate<object>(CanExecuteRemove), new Action<object>(ExecuteRemove));
             InitState = 1;
             // CurrentChanged on the list view is routed through SelectorChangedForwarder into
             // SelectorChanged. InitState is already 1 here, so the guard in SelectorChanged passes
@@ -369,14 +397,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a person with zero seniority, wage and months and makes it the current item.
+        /// </summary>
+        public ICommand AddPersonCommand {
+            get {
+                if (Volatile.Read(ref InitState) < 1) {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return AddCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the view's current item. It cannot execute while there is no current item.
+        /// </summary>
+        public ICommand RemovePersonCommand {
+            get {
+                if (Volatile.Read(ref InitState) < 1) {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return RemoveCommand;
+            }
+        }
+
         public PersonViewModel SelectorPerson {
             set {
                 if (Volatile.Read(ref InitState) < 1) {
                     LanguagePrimitives.IntrinsicFunctions.FailInit();
                 }
-                // Setting this only stores the value. It does not move the view's current item and
-                // raises no PropertyChanged.
-                _SelectorPerson = value;
+                // A person in the view becomes its current item. CurrentChanged then runs
+                // SelectorChanged, which stores the person and notifies.
+                if (value != null && _LPersons.Contains(value)) {
+                    _LPersons.MoveCurrentTo(value);
+                }
+                // Null, a person outside the view, or a move that raised no CurrentChanged is stored
+                // here. A value equal to the current selection raises nothing.
+                if (!ReferenceEquals(_SelectorPerson, value)) {
+                    _SelectorPerson = value;
+                    NotifyPropertyChanged("SelectorPerson");
+                }
             }
             get {
                 if (Volatile.Read(ref InitState) < 1) {
@@ -398,11 +458,52 @@
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             }
             // A null current item leaves _SelectorPerson unchanged, so the last selected person
-            // stays exposed.
+            // stays exposed unless ExecuteRemove took that person out of the list.
             if (_LPersons.CurrentItem != null) {
                 _SelectorPerson = (PersonViewModel)_LPersons.CurrentItem;
                 NotifyPropertyChanged("SelectorPerson");
             }
+            // Whether Remove can execute depends on the current item, so it is re-checked on every
+            // move, including a move to no item.
+            RemoveCommand.RaiseCanExecuteChanged();
+        }
+
+        internal void ExecuteAdd(object parameter) {
+            if (Volatile.Read(ref InitState) < 1) {
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            PersonViewModel person = new PersonViewModel(new PersonModel("小白 " + NextNumber, 0.0, 0.0, 0));
+            NextNumber++;
+            _Persons.Add(person);
+            // Moving to the new person raises CurrentChanged, so SelectorChanged publishes it as
+            // SelectorPerson.
+            _LPersons.MoveCurrentTo(person);
+        }
+
+        internal bool CanExecuteRemove(object parameter) {
+            if (Volatile.Read(ref InitState) < 1) {
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            return _LPersons.CurrentItem != null;
+        }
+
+        internal void ExecuteRemove(object parameter) {
+            if (Volatile.Read(ref InitState) < 1) {
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            PersonViewModel removed = _LPersons.CurrentItem as PersonViewModel;
+            if (removed == null) {
+                return;
+            }
+            // Removing the current item moves the view to a neighbour, which SelectorChanged picks
+            // up. When the list becomes empty there is no neighbour, so the removed person is
+            // cleared here.
+            _Persons.Remove(removed);
+            if (ReferenceEquals(_SelectorPerson, removed)) {
+                _SelectorPerson = null;
+                NotifyPropertyChanged("SelectorPerson");
+            }
+            RemoveCommand.RaiseCanExecuteChanged();
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged {
